Dragging a band edge resizes the band by exactly as much as the pointer moves, so it is hard to give several bands matching, even heights by hand. Let the code that creates the strip choose a step, so that a drag changes the height in whole steps. Holding Ctrl should still allow free adjustment. Without a chosen step, dragging must behave as it does today.

On each mouse move during a resize, the strip reads the pointer's Y, passes the difference from lastY to bandResizeService.Resize and stores the new Y. Every small movement goes straight through, and the only setting beside this that concerns the size is MinHeightChange, which is a limit and not an increment. Whoever wants a band to grow by a round amount has to hit it by eye.

The strip is the right place for the stepping, because it turns pointer positions into height changes. The service seems to add up what it receives, so rounding each difference on its own and still moving lastY to the pointer would lose slow drags entirely: every small difference would round to zero. Instead I snap the position itself, in steps counted from lastY, and store the snapped value. Whatever the pointer has travelled beyond the last step then stays in the next difference. I add ResizeStep as a plain settable property next to MinHeightChange, since the painter creates strips with an object initializer and can set it there. Zero is the default and means no stepping.

Take a step of 10 and a press at Y 3. When the pointer goes to 7, the present lines report 4; the new ones find 0.4 of a step, report 0 and keep lastY at 3. At 9 the present lines report another 2, while the new ones find 0.6 of a step, report 10 and set lastY to 13. A quick jump from there to 41 is 2.8 steps and reports 30 in one call. With ResizeStep at zero, the position comes back untouched, so the same moves still report 4, 2 and 32.

The exact halfway point needs care. With lastY at 3 and the pointer at 8, rounding away from zero would report 10, and the next event at the same height would report minus 10, making the edge flicker. Math.Round's default of rounding halves to even gives zero in both directions, so the edge holds still; I note that in a comment. Ctrl is read on every move, so it can be pressed or let go in the middle of a drag. After a free stretch, stepping continues from where that stretch ended and does not return to the earlier grid, which respects the fine position the user has just chosen. A move that does not reach the next step still calls Resize with zero, just as a purely horizontal move does now.

The service takes the larger of MinHeightChange and the change so far, so a band pushed to its minimum may end off a whole step; that limit should win. Tests should pin down the unchanged differences without a step, the kept remainder over several slow moves, a jump over several steps, an upward drag, the halfway position repeated, and Ctrl released in mid-drag.

@@ -28,6 +28,12 @@
 		}
 		public NameDetailPathPair BandInfo { get; private set; }
 		public double MinHeightChange { get; set; }
+		/// <summary>
+		/// The step, in page units, in which dragging changes the band height.
+		/// Zero, the default, makes the height follow the pointer without steps.
+		/// Holding Ctrl while dragging suspends the steps.
+		/// </summary>
+		public double ResizeStep { get; set; }
 		public bool UseDottedBrush {
 			set { Background = value ? BrushHelper.CreateHatchBrush(Orientation.Vertical, 4d, 2d, Colors.Gray) : Brushes.Transparent; }
 		}
@@ -53,9 +59,21 @@
 			base.OnMouseMove(e);
 			if(!isResizing)
 				return;
-			double y = e.GetPosition(this).Y;
+			double y = SnapToStep(e.GetPosition(this).Y);
 			bandResizeService.Resize(this, y - lastY);
 			lastY = y;
+		}
+		/// <summary>
+		/// Returns the position nearest to the pointer that lies a whole number of steps from the last
+		/// reported one, so that movement short of a step is kept for the next mouse move.
+		/// </summary>
+		double SnapToStep(double y) {
+			bool isFreeMove = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			if(ResizeStep <= 0d || isFreeMove)
+				return y;
+			// Rounding halves to even keeps the edge still when the pointer rests halfway between two steps.
+			double stepCount = System.Math.Round((y - lastY) / ResizeStep);
+			return lastY + stepCount * ResizeStep;
 		}
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
 			base.OnMouseLeftButtonUp(e);
